The button can only be configured once, in its constructor. Afterwards, setting Selected, ShowAlpha or Alpha stores the new value but does not repaint, so the button keeps showing its old state until the pointer happens to pass over it. A text button cannot change its caption, a symbol button cannot switch to another cell of its strip, and a colour button's background and border colours are fixed. Panels that toggle play/pause, mark the active tool or follow a colour change need the button to show such changes immediately, and a text button should resize to fit its new caption.

The button keeps all of its appearance in private fields that OnPaint reads: MyBackColor for the background, MyBorderColor for the swatch frame, MySelected and MyHover for the background and frame colours, MyShowAlpha and MyAlpha for the grey bar, MySymbolIndex for the strip cell, and MyText for the caption. Only some of them can be reached after construction, and of those only ButtonColor calls UpdatePaint in its setter. Selected, ShowAlpha and Alpha are plain setters that store the value and return.

The panels that use this button clearly change it at runtime. They test Sender.Selected in their click handlers, assign Sender.ButtonColor from colour arguments, and set ShowAlpha after construction. When a panel selects a button from code, nothing repaints it. It goes on looking unselected until a mouse move, leave, press or release happens to trigger UpdatePaint. The same is true for the alpha bar: a new Alpha value appears only on the next repaint for some unrelated reason.

Here is a concrete case. Today, setting Selected to true on a button that is neither hovered nor pressed leaves it painted with MyBackColor and the 0xFFB0B0B0 frame. With the change, the setter notices the value differs, stores it and calls UpdatePaint. OnPaint then fills 0xFFC8E6C8 and draws the 0xFF408040 frame at once, as its own conditions on MySelected already describe. Setting Selected to the value it already has does nothing, so a panel can assign it in a loop over ButtonArray without causing a repaint for every button.

Three pieces of content cannot be changed at all: the caption, the symbol cell and the background and border colours. A play/pause toggle made from a symbol strip would need to build a new control and replace it in the panel just to show the other cell. That is clumsy, and it would also lose Index, TipText and the ClickEvent subscriptions. So I want a SymbolIndex property over MySymbolIndex, a ButtonText property over MyText, and ButtonBackColor and ButtonBorderColor properties over MyBackColor and MyBorderColor. Each one repaints only when the value actually changes, the same way the new Selected, ShowAlpha and Alpha setters do.

I avoid the names Text and BackColor. TDDrawControl probably derives from a Windows Forms control, which already has members with those names, and hiding them would be confusing or would even change what existing code gets. The Button prefix matches the existing ButtonColor.

The caption is harder than the others because the text constructor sizes the button from it. Right now that constructor computes the width as GetTextWidth of MenuFont plus Padding on both sides, and the height as the font height plus 10. It then throws Padding away. To refit after a caption change, I need both the padding and the knowledge that this button was made as a text button. I keep them in two new fields, MyPadding and MyTextButton, and move the size expression into a private FitTextSize method. The constructor calls that method, so the constructor's result stays exactly what it is today. The comment that explained the width and height moves with the expression into the method's summary.

I thought about using MyPadding set to -1 as the marker for "not a text button". But a caller could legitimately pass a negative padding to the text constructor, and then the marker would be ambiguous. A separate bool costs nothing and has no such edge case.

ButtonText resizes only when MyTextButton is true. A symbol button or colour button that is given a caption keeps its size. That is the right behaviour because OnPaint checks the colour flag first and a non-negative symbol index second, so the caption would not even be drawn on those buttons. On a symbol button whose SymbolIndex is later set negative, the text branch is reached and the caption is drawn, centred, in the existing symbol-sized box. That is a consistent consequence of the painting order, and I document it rather than fight it.

An example for the caption: a text button made with padding 6 whose caption measures 30 pixels is 42 wide today, and it stays 42 wide forever. Under the new code, changing the caption to one that measures 50 pixels refits the width to 62. The height stays the font height plus 10, and OnPaint centres the new caption in the wider box. Assigning null to ButtonText stores an empty string, the same normalisation the constructor applies, so OnPaint's text branch never sees null for a text button.

Setting Size from code at runtime probably moves the right edge of the control inside its panel. Whether the panel re-lays out its other buttons around the new width still has to be checked in the panels that would use it. For buttons placed at fixed positions, a wider caption may overlap a neighbour. That is a layout concern for the caller, and the constructor has the same behaviour for a long caption today.

For SymbolIndex, a negative value turns the symbol off, because OnPaint only draws when MySymbolIndex is 0 or more. An index past the end of the strip reads a source x beyond the image, exactly as passing such an index to the constructor does today. I leave that as it is rather than clamp, because the control does not know how many cells the strip holds.

The colour button's ButtonColor setter stays untouched. It still repaints unconditionally and still does not touch MyAlpha. The panels that assign ButtonColor probably rely on that. Deriving Alpha from the top byte there would silently change the bar they see. Alpha remains the separate knob, and it now repaints when it changes. I also leave TipText as an auto property. Reopening the tip on a change would need tracking of whether the tip is currently open, which the mouse handlers do not record, and the tip is not part of what OnPaint draws.

Every existing use keeps compiling and behaving the same. The three constructors take the same arguments and produce the same sizes. Index, TipText, ClickEvent and PerformClick are untouched. The getters of Selected, ShowAlpha, Alpha and ButtonColor return what they did. The only visible difference for current callers is that assigning a changed Selected, ShowAlpha or Alpha now repaints immediately, which is what they already expect to see. The header comment gets a sentence saying that the appearance properties repaint and that ButtonText refits a text button, so it no longer describes the button as fixed by its constructor.

A test should pin down several things. Selected, ShowAlpha, Alpha, SymbolIndex, ButtonText, ButtonBackColor and ButtonBorderColor each trigger one repaint on a real change and none on an equal assignment. A text button's Width after a caption change equals the new text width plus twice the original padding, while its Height is unchanged. A symbol or colour button keeps its Size when given a caption. ButtonText reads back an empty string after null is assigned. The text constructor still yields the same Size as before for the same caption and padding.

@@ -4,7 +4,9 @@
  * then a symbol with a non-negative index, then text. The mouse handlers set hover and press flags
  * that OnPaint reads for its background and frame colours. The tip is shown on the first hover and
  * hidden on leave or press. A left press followed by a left release raises ClickEvent through
- * PerformClick, and only while the button is enabled.
+ * PerformClick, and only while the button is enabled. Everything OnPaint reads can also be changed
+ * after construction through the properties, which repaint the button when the value changes;
+ * ButtonText also refits the width of a button made by the text constructor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private int MySymbolIndex = -1;
 		private string MyText;
+		/// <summary>
+		/// Set only by the text constructor, which also keeps its Padding, so ButtonText can refit
+		/// the width; symbol and colour buttons keep their size when given a text.
+		/// </summary>
+		private bool MyTextButton;
+		private int MyPadding;
 		private bool MyUseColor;
 		private uint MyButtonColor;
 		private uint MyBackColor = 0xFFF4F4F4;
@@ -70,9 +78,9 @@
 		{
 			this.Enabled = Enabled;
 			this.MyText = Text ?? string.Empty;
-			// The width is the text plus Padding on both sides; the height is the font height plus
-			// 10, and OnPaint centres the text in it.
-			this.Size = new Size(this.GetTextWidth(TDDrawFont.MenuFont, this.MyText) + Padding * 2, TDDrawFont.MenuFont.Height + 10);
+			this.MyTextButton = true;
+			this.MyPadding = Padding;
+			this.FitTextSize();
 		}
 
 		/// <summary>Index of the button in its panel's ButtonArray.</summary>
@@ -80,10 +88,57 @@
 
 		public string TipText { get; set; }
 
+		/// <summary>
+		/// Text of the button, drawn only when it is neither a colour nor a symbol button. Null is
+		/// stored as an empty text. A button made by the text constructor refits its width to the
+		/// new text with its original padding.
+		/// </summary>
+		public string ButtonText
+		{
+			get { return this.MyText; }
+			set
+			{
+				string NewText = value ?? string.Empty;
+				if (this.MyText == NewText)
+				{
+					return;
+				}
+				this.MyText = NewText;
+				if (this.MyTextButton)
+				{
+					this.FitTextSize();
+				}
+				this.UpdatePaint();
+			}
+		}
+
+		/// <summary>
+		/// Cell of the symbol strip shown by a symbol button; a negative index shows no symbol.
+		/// </summary>
+		public int SymbolIndex
+		{
+			get { return this.MySymbolIndex; }
+			set
+			{
+				if (this.MySymbolIndex != value)
+				{
+					this.MySymbolIndex = value;
+					this.UpdatePaint();
+				}
+			}
+		}
+
 		public bool Selected
 		{
 			get { return this.MySelected; }
-			set { this.MySelected = value; }
+			set
+			{
+				if (this.MySelected != value)
+				{
+					this.MySelected = value;
+					this.UpdatePaint();
+				}
+			}
 		}
 
 		/// <summary>Colour shown by a colour button (0xAARRGGBB).</summary>
@@ -97,13 +152,55 @@
 		public bool ShowAlpha
 		{
 			get { return this.MyShowAlpha; }
-			set { this.MyShowAlpha = value; }
+			set
+			{
+				if (this.MyShowAlpha != value)
+				{
+					this.MyShowAlpha = value;
+					this.UpdatePaint();
+				}
+			}
 		}
 
 		public byte Alpha
 		{
 			get { return this.MyAlpha; }
-			set { this.MyAlpha = value; }
+			set
+			{
+				if (this.MyAlpha != value)
+				{
+					this.MyAlpha = value;
+					this.UpdatePaint();
+				}
+			}
+		}
+
+		/// <summary>Background of the button while it is neither hovered, pressed nor selected.</summary>
+		public uint ButtonBackColor
+		{
+			get { return this.MyBackColor; }
+			set
+			{
+				if (this.MyBackColor != value)
+				{
+					this.MyBackColor = value;
+					this.UpdatePaint();
+				}
+			}
+		}
+
+		/// <summary>Border drawn around the swatch of a colour button.</summary>
+		public uint ButtonBorderColor
+		{
+			get { return this.MyBorderColor; }
+			set
+			{
+				if (this.MyBorderColor != value)
+				{
+					this.MyBorderColor = value;
+					this.UpdatePaint();
+				}
+			}
 		}
 
 		/// <summary>Raises ClickEvent as a click by the user does.</summary>
@@ -113,6 +210,15 @@
 			{
 				this.ClickEvent(this);
 			}
+		}
+
+		/// <summary>
+		/// Sizes a text button to its text: the width is the text plus MyPadding on both sides; the
+		/// height is the font height plus 10, and OnPaint centres the text in it.
+		/// </summary>
+		private void FitTextSize()
+		{
+			this.Size = new Size(this.GetTextWidth(TDDrawFont.MenuFont, this.MyText) + this.MyPadding * 2, TDDrawFont.MenuFont.Height + 10);
 		}
 
 		protected override void OnPaint()
